The hot air balloon loses track of its driver in two situations. If a client is told about a driver whose player it does not know yet, it records no driver and never tries again, so that player counts as absent there for the whole flight. If the driver's player disappears on the server without letting go, nothing here frees the balloon, and its engine keeps running. Every machine should end up with the right driver, and a balloon whose driver is gone should shut down by itself. Other components should also be told when the driver changes, as they are for the engine.

The driver of the balloon is a single reference, `driverController`, and it is written in one place, `SetDriver_Internal`, which only assigns it. The server reaches that method through `SetBalloonDriver`, and clients reach it through `ClientSetDriver`. Both paths treat the driver as something that is settled the instant it is set. That assumption is the common cause of both faults, because a player can become known later than the message that names them, and can vanish later than the call that seats them.

On the client, `ClientSetDriver` reads a boolean, then a `uint`, and asks `GameInstance` for the matching player exactly once. Whatever comes back goes straight into `SetDriver_Internal`, including null. The ID lives in a local variable, so once the method returns there is nothing left to retry with. The comment beside the send in `SetBalloonDriver` even states the result: the driver becomes null if that player is not known there.

This matters beyond bookkeeping. The movement component asks the balloon for its driver to decide whether the local player is flying, to find the gameplay camera, and to check that a message's sender owns the driver. With a null driver each of those checks fails, so a client that gets the message slightly too early probably treats a flown balloon as an empty one until the driver next changes.

The server has the opposite problem. `SetBalloonDriver` turns the engine on for a live player and off for none, but it acts only when somebody calls it. The lever calls it with a controller or with null, and whether it also does so when a player drops out mid-flight still has to be checked. If it does not, the driver becomes a destroyed Unity object, the engine stays on and clients hear nothing. I want the balloon to be safe either way.

Take a client that receives true and the ID 42 before player 42 is known. Under the present lines the lookup gives null, null is stored, and it remains null even if player 42 appears a moment later. Under the new lines null is stored first, which is honest, and `FindDriver` repeats the lookup for 42 every half second of game time. The first check after the player appears stores them as the driver.

Now take a server where the seated player is destroyed 10.2 seconds into the flight, with no further call to `SetBalloonDriver`. At present the reference still points at the destroyed object and the engine runs on. With the new lines, `WatchDriver` sees on its next check, at most about half a second later at normal time scale, that `driverController` no longer counts as alive. It then calls `SetBalloonDriver(null)`, which clears the driver, turns the engine off and tells the clients.

I go through `SetBalloonDriver(null)` instead of clearing the field directly because that method already holds the whole sequence for an empty balloon, including the server check. A second shutdown path would have to be kept in step with it. If the lever also reports the departure, the balloon is simply told twice that nobody is driving, which is harmless: the driver is already null by then, so no second change is announced.

For the client I consider retrying inside the getter, since callers ask for the driver anyway. That would be shorter, but it turns a plain read into a lookup with side effects, and the driver would only be corrected when somebody happened to ask. It also could not announce the change at a sensible moment. Sending the message again from the server is no better, because the server does not know which clients failed to find the player.

An `Update` method is the other obvious place for periodic checks. I avoid it because this class derives from a vehicle base class that may well have its own `Update`, and hiding that by accident would be a nasty fault. A coroutine avoids the question and exists only while there is something to do. The server never needs to look a driver up and a client never needs to release the balloon, so one `driverRoutine` field can serve both roles.

Overlap is the main hazard with a delayed lookup. If a client is still searching for 42 and then learns that 43 is driving, or that nobody is, a late success for 42 would overwrite the newer state. So `ClientSetDriver` stops any running routine before it reads the message, and `SetBalloonDriver` does the same on the server before storing the new driver. When a routine finishes on its own it clears `driverRoutine` first, so it never tries to stop itself.

The notification belongs in `SetDriver_Internal`, because every change passes through there, including a late lookup. It follows the style of the existing engine actions and passes the new driver. The comparison needs care: Unity's equality says a destroyed object equals null, so an ordinary comparison would miss the very case where a departed driver is cleared. `ReferenceEquals` tells the two apart, and it also keeps quiet when the same driver is set again.

Listeners see a definite order on the server: the driver is stored and announced before `TurnEngineOn` or `TurnEngineOff` is called. On a client that has to search, a handover from one player to an unknown one is announced as null and then as the new player. I think that is right, since in between the client truly has no usable driver, and keeping the old one would let the wrong player pass as the pilot.

Some limits remain. The search has no timeout; it ends when the player is found or when a newer driver message arrives, and a lookup twice a second is cheap enough for that. Deactivating the balloon's game object stops its coroutines, so a search or watch cut off that way resumes only with the next driver change. A client that never receives the driver message is not helped either. The message still carries the boolean and then the network ID, so its layout is untouched, and the comment about unknown players has to describe the new behaviour.

A test should cover the early message, with the player registered afterwards, and expect one announcement once the lookup succeeds. It should replace an unfinished search with another driver and with no driver, and confirm that the first player never shows up even when registered later. On the server, destroying the seated player should lead to a null driver, a stopped engine and one null announcement. Setting the same driver twice should announce only once.

@@ -1,5 +1,6 @@
 using HawkNetworking;
 using System;
+using System.Collections;
 
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 	/// </summary>
 	public Action onEngineTurnedOff;
 
+	/// <summary>
+	/// Called on the server and on clients when the driver changes, with the new driver or null
+	/// </summary>
+	public Action<PlayerController> onDriverChanged;
+
 	#endregion
 
 	#region Private Fields
@@ -39,6 +45,17 @@
 
 	private PlayerHotAirBalloonMovement movement;
 	private PlayerHotAirBalloonSound sound;
+
+	/// <summary>
+	/// Seconds between two checks on the driver
+	/// </summary>
+	private const float DRIVER_CHECK_INTERVAL = 0.5f;
+
+	/// <summary>
+	/// On the server this watches for the driver leaving, on clients it looks for a driver that is
+	/// not known yet. Null when there is nothing to do
+	/// </summary>
+	private Coroutine driverRoutine;
 
 	private PlayerController driverController;
 	private bool bEngineOn;
@@ -147,10 +164,12 @@
 		{
 			// The server sets the driver and engine state first, then tells the others; clients
 			// never send this.
+			StopDriverRoutine();
 			SetDriver_Internal(playerController);
 
 			if (playerController)
 			{
+				driverRoutine = StartCoroutine(WatchDriver());
 				TurnEngineOn();
 			}
 			else
@@ -160,8 +179,8 @@
 
 			if (playerController != null)
 			{
-				// The driver is sent by network ID and looked up on each client, so it becomes
-				// null if that player is not known there.
+				// The driver is sent by network ID and looked up on each client, so it stays null
+				// there until that player is known.
 				networkObject.SendRPC(RPC_CLIENT_SET_DRIVER, RPCRecievers.Others, true, playerController.networkObject.GetNetworkID());
 			}
 			else
@@ -173,7 +192,63 @@
 
 	private void SetDriver_Internal(PlayerController playerController)
 	{
+		// Unity treats a destroyed driver as equal to null, so the references are compared to
+		// still report the change when a departed driver is cleared.
+		bool bChanged = !ReferenceEquals(driverController, playerController);
 		driverController = playerController;
+
+		if (bChanged)
+		{
+			onDriverChanged?.Invoke(playerController);
+		}
+	}
+
+	/// <summary>
+	/// Stops watching or looking for a driver
+	/// </summary>
+	private void StopDriverRoutine()
+	{
+		if (driverRoutine != null)
+		{
+			StopCoroutine(driverRoutine);
+			driverRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Server only. Frees the balloon once its driver no longer exists
+	/// </summary>
+	private IEnumerator WatchDriver()
+	{
+		WaitForSeconds wait = new WaitForSeconds(DRIVER_CHECK_INTERVAL);
+
+		while (driverController)
+		{
+			yield return wait;
+		}
+
+		// This routine ends by itself, so SetBalloonDriver must not try to stop it
+		driverRoutine = null;
+		SetBalloonDriver(null);
+	}
+
+	/// <summary>
+	/// Clients only. Repeats the driver lookup until the player is known on this client
+	/// </summary>
+	/// <param name="driverRef">The network ID of the driver</param>
+	private IEnumerator FindDriver(uint driverRef)
+	{
+		WaitForSeconds wait = new WaitForSeconds(DRIVER_CHECK_INTERVAL);
+		PlayerController playerController = null;
+
+		while (!playerController)
+		{
+			yield return wait;
+			playerController = UnitySingleton<GameInstance>.Instance.GetPlayerControllerByNetworkID(driverRef);
+		}
+
+		driverRoutine = null;
+		SetDriver_Internal(playerController);
 	}
 
 	/// <summary>
@@ -191,6 +266,9 @@
 
 	private void ClientSetDriver(HawkNetReader reader, HawkRPCInfo info)
 	{
+		// A newer message replaces any search still running for an earlier driver
+		StopDriverRoutine();
+
 		bool bHasDriver = reader.ReadBoolean();
 		PlayerController playerController = null;
 
@@ -198,6 +276,12 @@
 		{
 			uint driverRef = reader.ReadUInt32();
 			playerController = UnitySingleton<GameInstance>.Instance.GetPlayerControllerByNetworkID(driverRef);
+
+			// The message can arrive before the player does, so keep looking
+			if (!playerController)
+			{
+				driverRoutine = StartCoroutine(FindDriver(driverRef));
+			}
 		}
 
 		SetDriver_Internal(playerController);
